The reply-to style property has three valid values: 0, 1 and 2, matching DEFAULT, MQMD and RFH2. When the property is supplied as an Integer, any number is accepted, so 7 or -1 is handed to the destination and later reads back as DEFAULT, hiding the mistake. An Integer outside 0 to 2 should be refused with the same kind of error that unrecognised text gets, naming the property and the offending number, and before the target object's type is looked at. Valid Integers, text values and absent properties must behave as they do now.

The property reaches setObjectFromProperty in one of two forms. A string goes through stringToVal, while an Integer is unwrapped with intValue() and used directly. The existing comment says so plainly: a stored 7 reaches setReplyToStyle as 7, and only string input is range-checked. Two forms of the same setting are therefore held to different standards, and the class summary gives only 0, 1 and 2 a meaning.

The damage shows when the value is read back. In setPropertyFromObject the text starts as RS_DEFAULT and is replaced only when the int is 1 or 2. A destination holding 7 is therefore described as DEFAULT, which is not what was supplied and probably not what the destination acts on. The bad number goes in quietly and comes out looking like a legitimate choice, so whoever supplied it gets no hint that it was wrong.

I want to stop the value on the way in, where it is still known to be bad input and the property name is to hand. The alternative is to complain in setPropertyFromObject when the int has no name, but that punishes whoever reads the destination instead of whoever misconfigured it, and it would make a destination that can be described today fail. Clamping to 0 on input is no better, since it keeps the silence that causes the trouble.

The check goes in a small private static method beside stringToVal, with the same entry, throwing and exit tracing, so that each input form has its own converter returning a checked int. It raises BAOException with code 4, the short name RTOST and the number as text. I prefer that to a JMSException because this is a bad property value, which is what the string converter already uses that exception for, and anyone handling bad text should be able to handle a bad number the same way.

Taking values through it: an Integer 7 today gives rt = 7, and that goes on towards the destination. With the check, 7 satisfies x > 2, so the exception is thrown with "7" and rt is never assigned. An Integer -1 is caught by x < 0 in the same way. An Integer 2 fails both comparisons, comes back as 2 and sets the RFH2 style exactly as before. The bounds are inclusive of 0 and 2, so DEFAULT supplied as a number still works.

One ordering effect deserves attention. The conversion happens before the object is tested for being an MQDestination, so an out-of-range Integer paired with some other kind of object now reports the bad value rather than the unexpected type. Strings already go through their conversion at that same point, so this brings the two forms into line. A valid Integer with the wrong object still gets past the conversion and meets the type test as it does now. An absent property skips the whole block, because the rta != null test is untouched.

It still has to be checked whether setReplyToStyle does any validation of its own. If it does, an out-of-range Integer may already fail there with a different exception, and callers would now see BAOException instead. I think that is acceptable, since the file's own comment treats the value as passed through, and rejecting it here gives an error that names the property. On the way back out I leave the fallback to DEFAULT alone, because a style could still be set on a destination directly. Only its comment needs mending, since a round trip of 7 through this class can no longer happen.

A test should apply Integers 0, 1 and 2 to a destination and confirm the style each time, then apply -1, 3 and 7 and expect BAOException with the destination's previous style intact. The values 3 and -1 matter most, as they sit right beside the limits. I would also pin down that the text names still convert, that a missing property leaves the style alone, and that an out-of-range Integer with a non-destination object reports the value first.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Maps the REPLYTOSTYLE property (short form RTOST) between its stored text value and the
     /// reply-to style held on an MQDestination. Text values DEFAULT, MQMD and RFH2 correspond to
-    /// the ints 0, 1 and 2.
+    /// the ints 0, 1 and 2. No other value, whether text or Integer, is accepted when the
+    /// property is applied to a destination.
     /// </summary>
     public class APRTOST : AP
     {
@@ -68,6 +69,37 @@
         }
 
         /// <summary>
+        /// integerToVal
+        /// </summary>
+        /// <param name="i">Input parameter i of type Integer.</param>
+        /// <returns>int</returns>
+        private static int integerToVal(java.lang.Integer i) //throws BAOException
+        {
+            // ---------------------------------------------------------------------
+            // Start of method
+            if (Trace.isOn) Trace.entry("com.ibm.mq.jms.admin.APRTOST", "integerToVal(Integer)", new Object[] { i });
+            // ---------------------------------------------------------------------
+            int x = i.intValue(); // Return value
+            // ---------------------------------------------------------------------
+            // only the ints that have a text equivalent (0, 1 and 2) are valid styles
+            // ---------------------------------------------------------------------
+            if (x < 0 || x > 2)
+            {
+                // Same error as for unknown text, reporting the number that was supplied.
+                BAOException baoe = new BAOException(4, SHORTNAME, x.ToString());
+                // -----------------------------------------------------------------
+                // Method exit
+                if (Trace.isOn) Trace.throwing("com.ibm.mq.jms.admin.APRTOST", "integerToVal(Integer)", baoe);
+                // -----------------------------------------------------------------
+                throw (baoe);
+            }
+            // ---------------------------------------------------------------------
+            // Method exit
+            if (Trace.isOn) Trace.exit("com.ibm.mq.jms.admin.APRTOST", "integerToVal(Integer)", java.lang.Integer.valueOf(x));
+            return x;
+        }
+
+        /// <summary>
         /// setObjectFromProperty
         /// </summary>
         /// <param name="obj">Input parameter obj of type Object.</param>
@@ -88,12 +120,12 @@
                 // reset the reply-to style to DEFAULT.
                 if (rta != null) //in case this is an MO_UPDATE Config Change Event
                 {
-                    // An Integer is passed through unchecked, so a stored 7 reaches
-                    // setReplyToStyle as 7; only string input is range-checked here.
+                    // Integer and string input are both checked here, so a stored 7 is
+                    // rejected with a BAOException and never reaches setReplyToStyle.
                     int rt;
                     // -------------------------------------------------------------
                     // convert to an int because this format used by the object
-                    if (rta is java.lang.Integer) rt = ((java.lang.Integer)rta).intValue();
+                    if (rta is java.lang.Integer) rt = integerToVal((java.lang.Integer)rta);
                     // or convert from a string which might be enum equiv or int equiv.
                     else rt = stringToVal((string)rta);
                     // -------------------------------------------------------------
@@ -169,7 +201,8 @@
                 // Now convert this back to a String
                 String toString = RS_DEFAULT;
                 // Any int other than 1 or 2, including out-of-range values, is written back as
-                // DEFAULT, so a round trip of 7 stores "DEFAULT".
+                // DEFAULT. setObjectFromProperty rejects out-of-range values, so one could only
+                // come from a style set on the destination by other means.
                 if (froms == 1) toString = RS_MQMD;
                 else if (froms == 2) toString = RS_RFH2;
                 // -----------------------------------------------------------------
